Failures inside a transactional block on the "ConexionDirectorioBenDup" connection are hard to diagnose. When a statement or procedure in the block fails, the code rolls back. If that rollback also throws, the rollback's exception replaces the real one, so the caller never learns what actually failed. Nothing records which procedure or statement failed, with which parameters, or on which thread, even though block state is per thread. A commit or rollback requested after the transaction has already ended does nothing and still reports success, with no trace of it. Failures should keep their original cause and leave a usable trace, while return values stay as they are.

The block methods work on one connection and one transaction kept in [ThreadStatic] fields. When EjecutarStoredProcedureBloque or EjecutarSentenciaBloque fails, their catch calls TerminarEjecucionBloque(TipoFinalizacion.Rollback) and then throws a wrapper around the original exception. The existing comment already admits the weakness: "An exception from the rollback replaces the one below." TerminarEjecucionBloque wraps everything it throws as "Error finalizando la ejecución en bloque: ...". So whenever the rollback throws, the caller receives that finalization error, and the SQL error or misuse that started it all is lost.

A concrete case is a call to EjecutarStoredProcedureBloque on a thread where IniciarEjecucionBloque never ran. Today _conexion is null, so the method throws "Para la ejecución de un procedimiento en bloque se requiere que se haya iniciado previamente el bloque". The catch then calls TerminarEjecucionBloque, which throws its own InvalidOperationException, and that gets wrapped. The caller ends up with "Error finalizando la ejecución en bloque: " followed by the formatted "Para terminar la ejecución de un bloque..." text. That message points at the wrong operation. With the change, the caller gets "Error ejecutando el procedimiento almacenado en bloque: " followed by the formatted original message, and the inner exception is the original InvalidOperationException. The rollback failure goes to the trace and is not thrown.

Keeping the original error and sending the rollback failure to the trace is, I think, the right priority. TerminarEjecucionBloque disposes the connection in its finally whether or not the rollback throws, so the connection is released either way. The rollback error is secondary information. An alternative would be a combined exception, either an AggregateException or a message that joins both texts. That would change the exception type or the message shape that callers probably show to users. Reusing the existing wrapper with the original inner exception keeps the text callers already get in the normal case. The only difference appears when the rollback itself fails, and the task asks for exactly that difference.

The other gap is that nothing is recorded. The wrapper message contains only the formatted exception text. It has neither the procedure name nor the statement text, no parameter names, and no thread. Thread matters here, because the doc comment warns that a block must be started, used and ended on the same thread, and using the wrong thread is a likely source of these errors. I will use System.Diagnostics.Trace, which is in the standard library and needs only a new using directive. It writes only to the default debugger listener unless other listeners are configured, so hosts that do not care see no difference. TraceError takes a format string with arguments. Braces inside a SQL text passed as an argument are therefore harmless, because only the format string is parsed.

To keep the two catch blocks small and identical in behaviour, I will add two private helpers. One traces the failure with the operation kind, the command text, the parameter names (or "ninguno" when the list is null or empty), the managed thread id, and the full exception via its ToString, so the stack trace is included. The other runs the rollback inside its own try/catch and traces any exception instead of letting it escape. I deliberately log parameter names and not values. The names are enough to find the call site, and the values on this connection may well be personal data that should not end up in trace files. The helpers are private, so no caller-facing name changes.

TerminarEjecucionBloque has a quieter problem. When _transaccion.Connection is null, or the connection is not in Open, Executing or Fetching state, it skips both Commit and Rollback, disposes, and returns true. One example: a block where a statement failed, which already rolled back and disposed the connection, and the caller then still calls TerminarEjecucionBloque(TipoFinalizacion.Commit). Today that returns true silently, and the caller may believe its work was committed. I will keep returning true, because changing the result would break callers that end blocks this way. I will add an else branch that writes a TraceWarning naming the requested finalization and the thread. For that example, the warning says "Commit" was requested on a transaction that had already finished, and the method still returns true.

The invalid-finalization branch still throws, and the catch and finally of TerminarEjecucionBloque stay as they are. I will not add a trace to its own catch. In the failure path, the rollback helper already traces that exception. A second trace there would duplicate the entry, and direct callers still get the thrown exception. The wrong "procedimiento almacenado" wording in EjecutarSentenciaBloque's wrapper message stays as well, because callers may match on that text and the task does not ask for it.

Edge cases need some care. In the normal failure path, where the rollback succeeds, callers see exactly the same exception as before. The only extra effect is a trace entry. The fields keep their references after disposal, as before. A later block call on a disposed connection therefore fails, that failure is now traced, and the rollback attempt finds the transaction finished and logs the warning instead of returning silently. The comment in EjecutarStoredProcedureBloque that claims the rollback exception replaces the original becomes false, so I will rewrite it to describe the new behaviour.

A test should attach a listener to Trace.Listeners and cover three things. First, a block statement that fails on a thread with no started block must produce an error entry containing the statement text and parameter names. The thrown exception must carry the "Error ejecutando..." wrapper with the original InvalidOperationException as its inner exception, not the finalization error. Second, a Commit after a failed block must return true and produce one warning. Third, a successful block must produce no trace output.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Configuration;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JalmeRen
 {
@@ -218,6 +219,43 @@
 
 
         /// <summary>
+        /// Writes a failed block operation to the trace listeners with its command text, the
+        /// names of its parameters and the thread. Parameter values are not written.
+        /// </summary>
+        private static void RegistrarErrorBloque(string tipo, string comando, List<SqlParameter> parametros, Exception ex)
+        {
+            List<string> nombres = new List<string>();
+            if (parametros != null)
+            {
+                foreach (SqlParameter parametro in parametros)
+                {
+                    nombres.Add(parametro.ParameterName);
+                }
+            }
+
+            Trace.TraceError("CALMEVIAAccesoDatosBenDup: falló {0} en bloque '{1}' (parámetros: {2}; hilo {3}): {4}",
+                tipo, comando, nombres.Count == 0 ? "ninguno" : string.Join(", ", nombres.ToArray()),
+                System.Threading.Thread.CurrentThread.ManagedThreadId, ex);
+        }
+
+        /// <summary>
+        /// Rolls back the block after a failure. An exception from the rollback is traced and not
+        /// thrown, so the caller keeps the original error.
+        /// </summary>
+        private static void RevertirBloqueTrasError()
+        {
+            try
+            {
+                TerminarEjecucionBloque(TipoFinalizacion.Rollback);
+            }
+            catch (Exception exReversion)
+            {
+                Trace.TraceError("CALMEVIAAccesoDatosBenDup: no se pudo revertir el bloque tras el error (hilo {0}): {1}",
+                    System.Threading.Thread.CurrentThread.ManagedThreadId, exReversion);
+            }
+        }
+
+        /// <summary>
         /// The transaction stays open until TerminarEjecucionBloque runs on this thread. Calling
         /// this again first replaces the stored references.
         /// </summary>
@@ -257,9 +295,11 @@
             }
             catch (Exception ex)
             {
-                // A failure rolls back the whole block and disposes its connection before
-                // rethrowing. An exception from the rollback replaces the one below.
-                TerminarEjecucionBloque(TipoFinalizacion.Rollback);
+                // A failure is traced, then rolls back the whole block and disposes its connection
+                // before rethrowing. An exception from the rollback is traced and does not replace
+                // the one below.
+                RegistrarErrorBloque("el procedimiento", nombreSp, parametros, ex);
+                RevertirBloqueTrasError();
                 throw new Exception("Error ejecutando el procedimiento almacenado en bloque: " + 
                     CALMEVIAUtilidades.DarFormatoMensajeError(ex.Message), ex);
             }
@@ -290,7 +330,8 @@
             }
             catch (Exception ex)
             {
-                TerminarEjecucionBloque(TipoFinalizacion.Rollback);
+                RegistrarErrorBloque("la sentencia", query, parametros, ex);
+                RevertirBloqueTrasError();
                 throw new Exception("Error ejecutando el procedimiento almacenado en bloque: " +
                     CALMEVIAUtilidades.DarFormatoMensajeError(ex.Message), ex);
             }
@@ -329,6 +370,12 @@
                         throw new InvalidOperationException("El tipo de finalización informado no es válido");
                     }
                 }
+                else
+                {
+                    // Nothing is committed or rolled back here, yet the caller still gets true.
+                    Trace.TraceWarning("CALMEVIAAccesoDatosBenDup: se pidió {0} de un bloque cuya transacción ya estaba finalizada o cuya conexión no está abierta (hilo {1}); solo se libera la conexión.",
+                        tipoFinalizacion, System.Threading.Thread.CurrentThread.ManagedThreadId);
+                }
             }
             catch (Exception ex)
             {
